Print says it puts the cells on top of the image, but the printed page only ever carries the cells. Someone with a scanned form and blank paper has to render to a bitmap first and print that, so the text goes out as pixels. Let a caller choose to have the form image printed behind the cells, at its real size and lined up with them through ImageX and ImageY. It must be off unless asked for, so jobs on pre-printed stationery come out as they do now, and without an image just the cells print. PrintToImage results stay the same.

The summary on Print promises cells "on top of the image, if it exists and if the cell location is not outside the image size". The page handler does neither. It builds a string format, a pen and a brush, walks the cells, and draws an optional outline and a string for each. Image is never touched there, and no cell is compared with the image's size. The only path that combines the two is PrintToImage, which copies Image into formBitmap and draws on the copy.

That matters because anyone who wants the whole form on blank paper has to go through the bitmap. One form in the program does this: it sets Image, calls PrintToImage and then draws FormBitmap onto its own page. It works, but the text has become pixels before it reaches the printer, and every caller that wants the same result has to repeat that arrangement.

I could simply make the handler match its summary and always draw Image when there is one. I don't want that. Forms are commonly printed on stationery that already carries the artwork, and a caller may have Image set only for the sake of PrintToImage. Such a job would suddenly come out with a second copy of the form on it. So this becomes a choice, false by default, named PrintImage to sit beside PrintCellRectangle and PrintUppercase. The summary on Print then gets rewritten to say what really happens, without the claim about cells outside the image.

The real design question is where the image goes. On the page, cells are offset by leftMargin and topMargin, which come from MarginBounds. On the bitmap, they are offset by imageX and imageY. So the same cell has a different origin in each output, and drawing the image at the margin corner would line up only when both image offsets are zero.

There are two ways to reconcile them. I could add ImageX and ImageY to the cells on the page, or I could move the image the other way. Moving the cells would mean that switching the artwork on shifts the text on the paper, which makes it hard to check one against the other. I prefer to leave the cells exactly where they are and put the image's corner at leftMargin minus imageX and topMargin minus imageY. The distance from the image corner to a cell is then the cell's own position plus the image offset, which is what PrintToImage uses.

An example: take a cell whose left edge converts to 0.5 inch, a left margin of 1 inch, ImageX of 1, and unitsPerInch at 100. Today the handler puts that edge at (0.5 + 1) * 100 = 150, and nothing lies underneath. With the setting on, the edge is still at 150, and the image's left edge is at (1 - 1) * 100 = 0. The cell therefore sits 1.5 inches into the form. In PrintToImage, at 96 dots to the inch, the same cell lands at pixel 144, which is also 1.5 inches.

Size is the other half of the question. A page is a physical thing, so I take the image's pixel size divided by its own HorizontalResolution and VerticalResolution, then multiply by unitsPerInch. An image of 816 by 1056 pixels at 96 to the inch comes to 8.5 by 11 inches, or 850 by 1100 units in the example above. Stretching the image to the margin rectangle would be simpler, but it would change the form's scale while the cells keep theirs, and the boxes would drift away from their text.

There is one limit I accept. PrintToImage places cells by the DpiX and DpiY of a Graphics made on the copy, and the copy's resolution is probably the screen's rather than the source's. For a scan stored at 300 to the inch, the bitmap and the paper can therefore disagree about where a cell falls on the artwork. On paper, the true size is the right answer, because the cells are laid out in real measurements too. Changing how the bitmap is scaled would alter results that callers already depend on, so I leave it alone.

With the artwork in both outputs, the two drawing loops have to agree, and today they are near copies. Both place a rectangle, set the two alignments, draw an optional outline and then draw the string, in upper case if asked. I would rather have one method do this for both, taking the target, the offsets in inches and the units per inch. Then the text that lies over the form on paper is produced by the same lines as the text that lies over it in the bitmap.

The loops differ in one respect, and the shared method has to preserve it. PrintToImage assigns the cell's own StringFormatFlags, while the page keeps NoWrap throughout. If the page started to honour the cell flags, long text could wrap where it doesn't now, so this stays a parameter: true from PrintToImage, false from the page. NoWrap is still set at the start, so the page path never sees anything else. The shared method also disposes the pen and the string format it creates, which neither loop does at present.

Order matters for the drawing itself. The image has to go down before any cell, otherwise an opaque scan would cover the text. Within the cells nothing changes: they are still drawn in collection order, outline first and string after. If the setting is on but Image is null, the handler skips the artwork and prints the cells. PrintToImage cannot do anything useful without an image, but a page still can, so a message or an exception would be wrong there.

A full-page scan needs some thought from the caller. With one-inch margins and ImageX and ImageY at zero, an image as large as the paper starts an inch in and runs an inch past the far edges. Setting both offsets to 1, or the margins to zero, brings it back to the corner. That follows from keeping the cells still, and it isn't obvious from the property names, so the summaries of ImageX and ImageY should say that on a page they move the image and not the cells.

The image rectangle uses the same converted units as the cell outlines, so I expect it to scale with them in every target the handler serves, which is probably both the preview and a real printer. The handling of page units on Mono has evidently needed care already, so a run against a real printer there still has to be checked.

Tests should pin down a few things. With the setting left alone and an image assigned, a printed page should hold only the cells. With it on, a solid-coloured image should show at the expected corner and size, with cell text still on top of it and at the same coordinates as before. With it on and no image, printing should match today's page. A comparison of FormBitmap before and after, including a cell with its own format flags, would guard the shared drawing method.

@@ -32,6 +32,10 @@
         private Bitmap formBitmap = null;
 
         private bool printCellRectangle = false;
+        /// <summary>
+        /// Off by default, since the paper may already carry the form.
+        /// </summary>
+        private bool printImage = false;
         /// <summary>
         /// Handed to every page through QueryPageSettings, so replacing it changes all pages.
         /// </summary>
@@ -160,7 +164,8 @@
         }
 
         /// <summary>
-        /// Adjust the X location to start printing
+        /// Adjust the X location to start printing, in inches. On a page printed with PrintImage the
+        /// cells stay at the margin and the image is moved left by this much instead.
         /// </summary>
         [DefaultValue(0)]
         [Description("X position to start printing on the image")]
@@ -171,7 +176,8 @@
         }
 
         /// <summary>
-        /// Adjust the Y location to start printing
+        /// Adjust the Y location to start printing, in inches. On a page printed with PrintImage the
+        /// cells stay at the margin and the image is moved up by this much instead.
         /// </summary>
         [Description("Y position to start printing on the image")]
         [DefaultValue(0)]
@@ -246,6 +252,18 @@
         }
 
         /// <summary>
+        /// True prints Image behind the cells on the page, at the size its resolution gives it.
+        /// PrintToImage always draws on the image, whatever this is set to.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Prints the image behind the cells")]
+        public bool PrintImage
+        {
+            get { return printImage; }
+            set { printImage = value; }
+        }
+
+        /// <summary>
         /// Collection of cells that should be printed with each print command.
         /// </summary>
         [Description("FormCell collection to print")]
@@ -314,7 +332,7 @@
         }
        
         /// <summary>
-        /// prints cells to the printer, on top of the image, if it exists and if the cell location is not outside the image size.
+        /// prints cells to the printer, on top of the image if PrintImage is set and there is an image.
         /// </summary>
         public void Print()
         {
@@ -359,38 +377,47 @@
             // replaced.
             this.formBitmap = new Bitmap(image);
             Graphics graphics = Graphics.FromImage(formBitmap);
-            // Each cell is turned from inches into the image's pixels below: Mono draws strings at
-            // unconverted positions under an Inch page unit.
+            // Unlike PrintPage, this path applies the cell's own format flags.
+            DrawCells(graphics, imageX, imageY, graphics.DpiX, graphics.DpiY, true);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Draws all cells, offsetX and offsetY inches in, on the image or on a printed page.
+        /// Each cell is turned from inches into the target's own units, of which there are perInchX
+        /// and perInchY to the inch: Mono draws strings at unconverted positions under an Inch page
+        /// unit. Without useCellFlags every cell is drawn with NoWrap.
+        /// </summary>
+        private void DrawCells(Graphics graphics, float offsetX, float offsetY, float perInchX, float perInchY, bool useCellFlags)
+        {
             StringFormat strFormat = new StringFormat();
             strFormat.FormatFlags = StringFormatFlags.NoWrap;
             RectangleF rect = new RectangleF();
             Pen blackPen = new Pen(Brushes.Black, 0);
             SolidBrush fontBrush = new SolidBrush(fontColor);
 
-            foreach(FormCell cell in Cells)
-            {
-                // ImageX and ImageY are in inches, since they are added after conversion.
-                rect = Place(cell, imageX, imageY, graphics.DpiX, graphics.DpiY);
+            foreach(FormCell cell in cells)
+            {
+                rect = Place(cell, offsetX, offsetY, perInchX, perInchY);
 
                 strFormat.Alignment = cell.StringAlignment;
                 strFormat.LineAlignment = cell.LineAlignment;
-                // Unlike PrintPage, this path applies the cell's own format flags.
-                strFormat.FormatFlags = cell.StringFormatFlags;
-
+                if(useCellFlags)
+                    strFormat.FormatFlags = cell.StringFormatFlags;
 
                 if(printCellRectangle)
                     graphics.DrawRectangle(blackPen, rect.X, rect.Y, rect.Width, rect.Height);
 
-                // Text is drawn in FontColor, as on the printed page.
-                if(this.PrintUppercase)
+                if(PrintUppercase)
                     graphics.DrawString(cell.Data.ToUpper(), font, fontBrush, rect, strFormat);
                 else
                     graphics.DrawString(cell.Data, font, fontBrush, rect, strFormat);
             }
             fontBrush.Dispose();
-        }
-
-        #endregion
+            blackPen.Dispose();
+            strFormat.Dispose();
+        }
 
         /// <summary>
         /// The cell's rectangle in units of which there are perInchX and perInchY to the inch,
@@ -426,32 +453,22 @@
             float leftMargin = e.MarginBounds.Left/100f;
             float topMargin = e.MarginBounds.Top/100f;
 
-            StringFormat strFormat = new StringFormat();
-            strFormat.FormatFlags = StringFormatFlags.NoWrap;
-            RectangleF rect = new RectangleF();
-            Pen blackPen = new Pen(Brushes.Black, 0);
-            SolidBrush fontBrush = new SolidBrush(fontColor);
+            // The image goes down first so the cells stay readable on top of it.
+            if(printImage && image != null)
+            {
+                // ImageX and ImageY move the image, not the cells, so the text keeps its place on
+                // the paper whether or not the image is printed.
+                graphics.DrawImage(image,
+                    (leftMargin - imageX) * unitsPerInch,
+                    (topMargin - imageY) * unitsPerInch,
+                    image.Width / image.HorizontalResolution * unitsPerInch,
+                    image.Height / image.VerticalResolution * unitsPerInch);
+            }
 
             // Every page draws the full cell collection; HasMorePages is never set, so only one
-            // page is produced.
-            foreach(FormCell cell in cells)
-            {
-                // Cells are placed relative to the page margins, not the paper edge.
-                rect = Place(cell, leftMargin, topMargin, unitsPerInch, unitsPerInch);
-
-                strFormat.Alignment = cell.StringAlignment;
-                // Cell format flags are not applied here, so the printed page always uses NoWrap.
-                strFormat.LineAlignment = cell.LineAlignment;
-
-                if(printCellRectangle)
-                    graphics.DrawRectangle(blackPen, rect.X, rect.Y, rect.Width, rect.Height);
-				
-                if(PrintUppercase)
-                    graphics.DrawString(cell.Data.ToUpper(), font, fontBrush, rect, strFormat);
-                else
-                    graphics.DrawString(cell.Data, font, fontBrush, rect, strFormat);
-            }
-            fontBrush.Dispose();
+            // page is produced. Cells are placed relative to the page margins, not the paper edge,
+            // and their format flags are not applied, so the printed page always uses NoWrap.
+            DrawCells(graphics, leftMargin, topMargin, unitsPerInch, unitsPerInch, false);
         }
 
         /// <summary>
